Windows keeps a file association as a quoted program followed by its arguments, and an icon as a path, a comma and an index. Someone who pastes either value into the file type association dialog gets the whole string stored as the program or the icon path, with the arguments or index left empty.

Please let the dialog sort such values into the right boxes, both when the user moves on and when saving. Arguments or an index already entered must never be overwritten. Unquoted commands, quoted programs without arguments, and negative icon indexes should stay as typed.

The dialog keeps program, arguments, icon path and icon index in four separate boxes, and saving copies each box straight to its own attribute. On saving, nothing looks at what these four boxes contain beyond the check that the program is not empty. That is fine when the values are typed one by one, but an administrator rebuilding an association usually has a reference machine to copy from, and the registry does not hold the values in four pieces.

An open command there looks like "C:\Program Files\App\app.exe" "%1", and a default icon looks like C:\Program Files\App\app.exe,3. Pasted today, the first passes the required check and is written whole to path, quotes and all, while args is written empty. The second goes whole to iconPath, with iconIndex empty. The association is then probably broken on the target machine, and nothing in the dialog hints at it.

I want the boxes themselves to be corrected, so the user sees the result before saving. The natural moment is when focus leaves the program or icon path box, so I hook Leave on both. Splitting on every text change would fight with someone still typing, because a half-finished command can already look complete. Splitting only at save time would hide the correction until the dialog is closing.

Leave alone is not quite enough. A save started from the keyboard, for instance through a default button, can run while the box just filled still has focus. So the save method runs the same two splits after its required checks and before it writes the first attribute. A second run is harmless: once a value is split, the arguments or index box is filled, and the method returns at its first test.

That first test is also the protection for existing input. If the arguments box holds anything but whitespace, the program is left alone, and the same goes for the icon path and the index box. The alternative, letting the pasted value win, would silently throw away something the user entered. The cost is that pasting a new full command over an old one with arguments still needs a manual fix, which I think is the better side to err on.

For the program I only split when the text starts with a quote, has a closing quote, and has whitespace right after it. Without quotes, C:\Program Files\App\app.exe %1 does not say where the program ends, and guessing by extension or by probing the disk would be wrong on a console machine that lacks the program. A quoted path with nothing after it also stays as typed, since there are no arguments to move. An empty pair of quotes followed by text is left too, so the split can never blank a required box that has just passed its check.

For the icon I take the last comma, because a folder name may contain one, and accept the tail only if it parses as plain digits. NumberStyles.None with the invariant culture rejects signs, separators and decimals. Negative values, which Windows uses for resource identifiers, therefore stay in the path box; the index box filters its keystrokes through a number handler, and I do not want to put something there that the user probably could not type. Quotes around the icon path are dropped, as the registry sometimes has them there.

Take the command above with an empty arguments box. At present path receives the full string and args an empty one. Afterwards path is C:\Program Files\App\app.exe and args is "%1", with the quotes around %1 kept because they belong to the argument. For C:\Program Files\App\app.exe,3 with an empty index box, iconPath today holds the text including the comma and iconIndex nothing; afterwards they hold C:\Program Files\App\app.exe and 3. With -101 in place of 3, both attributes come out as they do now.

One effect deserves mention: an association already stored with a combined value and an empty partner is split as well when it is opened and saved again. That is the same repair, and the attribute names and their meaning do not change. The dialog is created from a folder, with or without the file-based flag, and neither way of creating it is affected. The only new import is System.Globalization, for the strict number parsing, and the description at the top of the source should mention the new behaviour.

Tests should pin the two examples through a save without any focus change, since that path is the easier one to forget. They should also cover a filled arguments box and a filled index box, an unquoted command, a quoted program on its own, a negative index, and an icon path whose only comma sits in a folder name. In each of those the boxes must come out as they went in. A case that moves focus out of the box and checks the neighbour would cover the Leave hooks.

@@ -3,8 +3,10 @@
  * dialog's setting element. LoadUemTypeSpecificAttributes fills each box from its attribute.
  * SaveUemTypeSpecificAttributes requires the extension and program, then writes all six back.
  * Browsing for the program may pick an App-V package, from which HandleAppvSelection can fill the
- * other boxes.
+ * other boxes. A quoted command with arguments, or an icon path with an index, is split over the
+ * matching boxes when focus leaves the box and again before saving.
  */
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -73,6 +75,10 @@
             // BrowseIcon finds the index box through the path box's Tag.
             textIconPath.Tag = textIconIndex;
 
+            // Values pasted in the form the registry keeps them are sorted into their own boxes.
+            textProgram.Leave += (sender, _) => SplitProgram();
+            textIconPath.Leave += (sender, _) => SplitIconPath();
+
             ShowRunOnce();
             ShowUndo();
         }
@@ -114,6 +120,10 @@
             if (validator.IsEmpty(textExtension, FieldExtension)) return false;
             if (validator.IsEmpty(textProgram, FieldProgram)) return false;
 
+            // A save can start while focus is still in the box that was just filled.
+            SplitProgram();
+            SplitIconPath();
+
             SetAttribute("extension", textExtension.Text);
             SetAttribute("description", textDescription.Text);
             SetAttribute("path", textProgram.Text);
@@ -122,5 +132,50 @@
             SetAttribute("iconIndex", textIconIndex.Text);
             return true;
         }
+
+        /// <summary>
+        /// Moves the arguments of a command such as "C:\App\app.exe" "%1" to the arguments box and
+        /// drops the quotes around the program. Arguments already entered are never replaced.
+        /// </summary>
+        private void SplitProgram()
+        {
+            if (textArguments.Text.Trim().Length > 0) return;
+
+            // Without quotes there is no telling where the program ends, so such text is kept.
+            var command = textProgram.Text.Trim();
+            if (command.Length == 0 || command[0] != '"') return;
+
+            var closing = command.IndexOf('"', 1);
+            if (closing < 0 || closing == command.Length - 1 || !char.IsWhiteSpace(command[closing + 1])) return;
+
+            var program = command.Substring(1, closing - 1).Trim();
+            if (program.Length == 0) return;
+
+            textProgram.Text = program;
+            textArguments.Text = command.Substring(closing + 1).Trim();
+        }
+
+        /// <summary>
+        /// Moves the index of an icon location such as C:\App\app.exe,3 to the index box. An index
+        /// already entered is never replaced.
+        /// </summary>
+        private void SplitIconPath()
+        {
+            if (textIconIndex.Text.Trim().Length > 0) return;
+
+            var location = textIconPath.Text.Trim();
+            var comma = location.LastIndexOf(',');
+            if (comma < 0) return;
+
+            // Only plain digits count as an index; any other tail is taken as part of the path.
+            int index;
+            if (!int.TryParse(location.Substring(comma + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index)) return;
+
+            var path = location.Substring(0, comma).Trim().Trim('"');
+            if (path.Length == 0) return;
+
+            textIconPath.Text = path;
+            textIconIndex.Text = index.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
